When a command of a content update fails, it goes straight back into the queue, and the number of retries is fixed in the code. A short network or server hiccup can therefore use up every attempt almost at once and force the whole update to be reverted. Let whoever sets up the component choose how many retries a failed command gets, plus an optional pause before each retry that grows with repeated failures up to a ceiling. Aborting during a pause must take effect promptly. Unless configured otherwise, updates should behave as they do today.

The weakness sits in the branch that handles a non-zero `ReturnCode`. It compares `command.RetryCount` with a literal 5, raises the counter and calls `updateQueue.Requeue(command)` in the same breath. Nothing between the failure and the requeue lets time pass. If the failing command is the only one left in its queue, its next run follows immediately, so the retries cover only as long as the attempts themselves take.

That matters because of what comes after the last attempt. The comment there says the sixth failure turns the command's code into the process result and stops processing, and the file header says a failed run is undone through revert queues. A server that refuses connections for a few seconds can thus cost the user everything the run has already done. `_downloadRetryCount` is adjustable, but it is handed to the update strategy, and the comparison in this branch does not look at it.

I want two things here: the limit as a serialized setting, and a pause before the requeue. I keep the limit separate from `_downloadRetryCount`. Reusing that field would be tempting since it also defaults to 5, but it already has a meaning for the strategy, and a scene that has set it to another value would silently get a different number of command runs.

For the pause I choose doubling with a ceiling over a constant delay. A brief hiccup should cost little, while a longer outage deserves more patience, and one constant cannot serve both. `GetCommandRetryDelay` takes the already raised `RetryCount`, so the first retry gets the base value and each later one twice the previous, capped by `_commandRetryDelayMax`. It returns zero early when the base is zero or negative. This is more than tidiness: with a very large retry count the power overflows to infinity, and zero times infinity is not a number, which the minimum would turn into the ceiling.

The program already knows a `Wait` operation, going by the `UpdateOperationCommand.Wait` value, and I could try to queue one of those instead. I decide against it. A queued wait would become part of the forward queues that the revert is probably built from, and where it lands relative to the requeued command depends on how `Requeue` orders things. A pause inside the process coroutine leaves the queues with nothing but real work.

Abort needs care. The existing check runs right after a command finishes, before the failure branch, so an abort arriving during a pause would slip past it and the next command would start anyway. `WaitForCommandRetry` therefore polls `processData.Abort` each frame and returns as soon as it is set, which `WaitForSeconds` could not do. Afterwards the branch checks the flag again and ends the run the way an abort does now, with `ReturnCode` 1, a change notification and `stopQueueProcessing`. The old comment claiming abort is checked only between commands stops being true, so I reword it.

I put the pause before `Requeue`, not after it. If the user aborts while waiting, the failed command is then not back in its queue, which matches an abort that arrives while a command is running: that command has been dequeued and stays out. The revert should therefore see the same kind of queue state as before, though how it treats leftover commands still has to be checked in the strategy. The clock is `Time.realtimeSinceStartup`, so a game paused through its time scale does not stretch the wait.

Take a command that always fails. Under the present lines it runs with `RetryCount` 0 through 5, six times, with no pause before any requeue. With a limit of 5, a base of 2 seconds and a ceiling of 30, it still runs six times, but the pauses are 2, 4, 8, 16 and 30 seconds, the last one capped from 32. That gives the server a full minute to recover. With the defaults of 5 and 0, the computed delay is 0, the pause block is skipped, and the command is requeued at once exactly as now.

The edges are mild. A limit of 0 means the first failure is final, because 0 is not less than 0. A ceiling of 0, or one below the base, simply wins the minimum, so it shortens or removes the pause. The pause holds up the whole queue, not only the failed command, which I accept: commands run one after another anyway, and a failing connection probably affects its neighbours too.

Tests should pin the number of runs for limits of 0 and 5, the delay sequence including the cap, and that a base of 0 never yields a waiting frame. The most valuable case sets the abort flag in the middle of a long pause and expects the run to leave the loop within a frame or so, with `ReturnCode` 1 and without another forward command starting.

@@ -2,7 +2,8 @@
  * Applies a content update described by the latest UpdateCheck result. HandleUpdateCheckDone
  * stores the remote files, the synced local files and a ChangeList built from both in _data.
  * RequestUpdate then runs UpdateProcessCoroutine, which turns the change list into queues through
- * the update strategy and runs each queued command as an inner coroutine. A failed or aborted run
+ * the update strategy and runs each queued command as an inner coroutine. A failed command is
+ * retried a configurable number of times, with an optional pause in between. A failed or aborted run
  * is undone through revert queues, while a successful one clears the cached file list and _data.
  * Listeners follow the run through UpdateProcessDataChanged (Started, Running, Done) and the
  * per-operation events, and _updateCoroutine lets only one run go at a time.
@@ -55,6 +56,28 @@
         [SerializeField]
         private int _downloadRetryCount = 5;
 
+        [Header("Retry of failed commands")]
+
+        /// <summary>
+        /// How often a failed command is queued again before the update is given up; 0 disables
+        /// retries.
+        /// </summary>
+        [SerializeField]
+        private int _commandRetryCount = 5;
+
+        /// <summary>
+        /// Seconds to pause before the first retry of a command, doubled for each further retry;
+        /// 0 retries without a pause.
+        /// </summary>
+        [SerializeField]
+        private float _commandRetryDelay = 0f;
+
+        /// <summary>
+        /// Upper limit in seconds for the growing pause.
+        /// </summary>
+        [SerializeField]
+        private float _commandRetryDelayMax = 30f;
+
         /*
          * fields
          */
@@ -234,7 +257,7 @@
                     this._updateInnerCoroutine = null;
                     this._cancellationToken = null;
 
-                    // Abort is checked only between commands; it sets ReturnCode 1, which leads
+                    // An abort requested while the command ran sets ReturnCode 1, which leads
                     // into the revert below.
                     if (processData.Abort)
                     {
@@ -249,12 +272,30 @@
                         // download operations: retry N times, then give up
                         // revert file list afterwards
                         Debug.LogWarning("[UpdateClient2.UpdateProcessCoroutine] Error at: " + command.ToString());
-                        // A failed command is requeued with RetryCount raised. It runs at most six
-                        // times (RetryCount 0 to 5), and on the sixth failure its code becomes the
+                        // A failed command is requeued with RetryCount raised, after the optional
+                        // pause. Once _commandRetryCount retries are used up, its code becomes the
                         // process result and processing stops.
-                        if (command.RetryCount < 5)
+                        if (command.RetryCount < _commandRetryCount)
                         {
                             command.RetryCount += 1;
+
+                            float retryDelay = this.GetCommandRetryDelay(command.RetryCount);
+                            if (retryDelay > 0f)
+                            {
+                                this._updateInnerCoroutine = StartCoroutine(this.WaitForCommandRetry(processData, retryDelay));
+                                yield return this._updateInnerCoroutine;
+                                this._updateInnerCoroutine = null;
+
+                                // An abort during the pause must not start another command.
+                                if (processData.Abort)
+                                {
+                                    processData.ReturnCode = 1;
+                                    this.OnUpdateProcessDataChanged(processData);
+                                    stopQueueProcessing = true;
+                                    break;
+                                }
+                            }
+
                             updateQueue.Requeue(command);
                         }
                         else
@@ -315,6 +356,31 @@
         }
 
         /// <summary>
+        /// Seconds to pause before the given retry (1 for the first one), limited by
+        /// _commandRetryDelayMax.
+        /// </summary>
+        private float GetCommandRetryDelay(int retryCount)
+        {
+            if (_commandRetryDelay <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(_commandRetryDelay * Mathf.Pow(2f, retryCount - 1), _commandRetryDelayMax);
+        }
+
+        /// <summary>
+        /// Waits in real time, so Time.timeScale has no effect, and returns early on an abort.
+        /// </summary>
+        private IEnumerator WaitForCommandRetry(UpdateProcessData processData, float delay)
+        {
+            float waitUntil = Time.realtimeSinceStartup + delay;
+            while (!processData.Abort && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Clears all run state so RequestUpdate can start again, optionally overrides ReturnCode,
         /// and announces State Done.
         /// </summary>
